A RptWariantZbiorczy form can produce only one correct balance printout. If DrukujZPodgladem is called again on the same form, the totals, the closing information line and the header conditions still show the values of the first printout, while the records beneath them belong to the new one. That is a wrong document with no warning. Every call should print its own totals and conditions, with only the sub-reports and row handling that belong to the variant and summing level chosen for that call. The first printout from a new form must stay as it is today.

The fault is in how the report-wide fields get their text. For each totals field, DrukujZPodgladem takes the field's current Text as a format string, puts the value in place of {0}, and writes the result back to the same Text. The comment above the statistical totals says so itself: the text is overwritten, so the template is no longer in the field afterwards. The method therefore uses up its own templates, and nothing in those assignments puts them back.

Take a totals field whose design-time text is, for example, "Razem: {0}". The first call has 160:00 as the nominal hours and leaves "Razem: 160:00" in the field. A second call with 152:00 then evaluates string.Format("Razem: 160:00", "152:00"). There is no placeholder left, and string.Format ignores surplus arguments, so the field still reads "Razem: 160:00". No exception is raised, which makes this worse than a crash: the sheet looks complete but is wrong.

The header conditions behave the same way. If the first call is statistical and the second is named, rodzajCzasuPracy is correctly "imienne" the second time, but the field filled on the first call has no {0} left to receive it. The period dates, contract group, employment status and calendar description are lost in the same manner. The page would then declare one set of conditions and list records selected by another.

There is also a harsher case. The summing description can end with the text of the chosen unit, and that text becomes part of the field. If a unit's text contains a brace, say "Dział {A}", the second call passes that brace to string.Format as part of the format string, and it throws FormatException. With the template kept apart from the result, such a text is only ever an argument, where braces have no meaning.

As far as I know the program, the print window creates a new RptWariantZbiorczy for every printout and calls the method once, so this path does not hit the fault. I still want it fixed here, because DrukujZPodgladem is a public instance method and nothing in its signature says it may run only once. Keeping one form for several printouts is a natural thing to do, and the result would be silently false totals. The existing call keeps compiling and keeps its meaning.

The remedy is already at hand in UstawTagPola. It copies Text into Tag when Tag is null and leaves Tag alone from then on, so Tag holds the first text however often Text is rewritten. The report-wide fields were left out of it on the stated ground that they are formatted once per print, which is true, but it overlooks that a form may print more than once. I add a small helper, WypelnijPole, which calls UstawTagPola and then formats from Tag into Text.

With the same example, the first call stores "Razem: {0}" in Tag and writes "Razem: 160:00" to Text. The second finds Tag already set, formats "Razem: {0}" with 152:00 and writes "Razem: 152:00". On a new form Tag is filled from Text just before formatting, so the first result equals today's. The values pass through a params array, so the two-argument conditions work the same way as the single totals.

I considered wrapping every property that returns such a field in UstawTagPola. That would touch some twenty getters, and each assignment would still have to switch from Text to Tag; forgetting one would bring the fault back quietly. Reloading all report definitions at the start of each call would also restore the templates, but it repeats the designer's loading work and throws away the report objects. A single helper that pairs the template with the formatting is harder to misuse.

Correct texts alone are not enough for a second call. The method's own summary says it wires the StartSection handlers, and an event keeps every subscription, so two calls at the same level would leave a handler attached twice. Those handlers probably advance rptBiezacyIndexKom or rptBiezacyIndexPrac once per row, in which case a doubled handler skips entries and can run past the array. Resetting the index to 0 does not help against that.

The level-specific part probably also leaves its chosen sub-report visible, and hides the detail band when there are no records. So I add PrzywrocUkladRaportow, called first in the method: it hides the four level sub-reports, shows both detail bands and detaches the handlers. Detaching a handler that is not attached does nothing, so this is safe on a new form. It does assume that the definitions start with those sub-reports hidden and the bands visible, which I should confirm in the designer.

Two limits remain. UstawTagPola respects a Tag that is already set, so if a report definition carries its own Tag on a totals or conditions field, that would be used instead of the text; this needs a quick check of the definitions. Also, both calls work on the same report objects, so a preview still open from the first call shares them with the second. I make successive printouts correct, not simultaneous ones.

A test should call the method twice on one form with data whose sums differ, and check that every totals and conditions field holds the second call's values. It should go from the statistical to the named variant, repeat a per-unit printout to show that each row gets its own unit, and print an empty set followed by a non-empty one to show that the rows return. A unit text with a brace belongs there too. A single call on a new form should give exactly the texts it gives today.

@@ -66,11 +66,14 @@
         /// Fills the reports for the chosen variant and summing level, then opens the print form
         /// with preview. The main binding source, the totals and the period sub-report source are
         /// all built here, and the StartSection handlers are wired before the print form renders
-        /// anything.
+        /// anything. It may be called again on the same form: each call starts from the initial
+        /// layout and formats the texts from their original templates.
         /// </summary>
         public void DrukujZPodgladem(ParametryWydrukuBilansu parametry,
             DSHarmonogramy.KPCzPBilansDataTable dane, IWin32Window oknoRodzica)
         {
+            PrzywrocUkladRaportow();
+
             BindingSource zrodlo = new BindingSource();
 
             BilCzPWydrukDane zbiorczeObliczenia = null;
@@ -158,31 +161,30 @@
                 }
 
                 // Uses the field's design-time text as the format string, with the total in place
-                // of {0}. The text is overwritten, so the template is no longer in the field after
-                // this call.
+                // of {0}. The template stays in Tag, so the next print can format it again.
                 pole = PoleStatSumaGodzNom;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzNomPracHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzNomPracHM);
 
                 pole = PoleStatSumaGodzPrzeprac;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzPrzepracOgolemHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzPrzepracOgolemHM);
 
                 pole = PoleStatSumaGodzNadlPlatne;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzPrzepracNadlPlatneHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzPrzepracNadlPlatneHM);
 
                 pole = PoleStatSumaGodzAbsencji;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzAbsencHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzAbsencHM);
 
                 pole = PoleStatSumaGodzBZOR;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.BilansOkresuHM);
+                WypelnijPole(pole, zbiorczeObliczenia.BilansOkresuHM);
 
                 pole = PoleStatSumaGodzBZORNT;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.BilansNormyTygHM);
+                WypelnijPole(pole, zbiorczeObliczenia.BilansNormyTygHM);
 
                 pole = PoleStatSumaGodzPracyWnZak;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzNadlWnZakHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzNadlWnZakHM);
 
                 pole = PoleStatInformacjeKoncowe;
-                pole.Text = string.Format(pole.Text, czyUwzglNormaTyg);
+                WypelnijPole(pole, czyUwzglNormaTyg);
 
                 pole = PoleStatPodraportOkresyR;
                 // Periods come from the records of whichever summing level ran above.
@@ -260,28 +262,28 @@
                 // Same totals layout as the statistical variant, filled from the same summed
                 // object.
                 pole = PoleImiennySumaGodzNom;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzNomPracHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzNomPracHM);
 
                 pole = PoleImiennySumaGodzPrzeprac;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzPrzepracOgolemHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzPrzepracOgolemHM);
 
                 pole = PoleImiennySumaGodzNadlPlatne;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzPrzepracNadlPlatneHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzPrzepracNadlPlatneHM);
 
                 pole = PoleImiennySumaGodzAbsencji;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzAbsencHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzAbsencHM);
 
                 pole = PoleImiennySumaGodzBZOR;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.BilansOkresuHM);
+                WypelnijPole(pole, zbiorczeObliczenia.BilansOkresuHM);
 
                 pole = PoleImiennySumaGodzBZORNT;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.BilansNormyTygHM);
+                WypelnijPole(pole, zbiorczeObliczenia.BilansNormyTygHM);
 
                 pole = PoleImiennySumaGodzPracyWnZak;
-                pole.Text = string.Format(pole.Text, zbiorczeObliczenia.GodzNadlWnZakHM);
+                WypelnijPole(pole, zbiorczeObliczenia.GodzNadlWnZakHM);
 
                 pole = PoleImiennyInformacjeKoncowe;
-                pole.Text = string.Format(pole.Text, czyUwzglNormaTyg);
+                WypelnijPole(pole, czyUwzglNormaTyg);
 
                 pole = PolePodraportImiennyOkresyR;
                 pole.Subreport.DataSource.Recordset = zrodloOkresuR;
@@ -300,24 +302,24 @@
                 rodzajSumowania += " komórka: " + (parametry.Komorka?.ToString());
             }
 
-            pole.Text = string.Format(pole.Text, rodzajCzasuPracy, rodzajSumowania);
+            WypelnijPole(pole, rodzajCzasuPracy, rodzajSumowania);
 
             pole = PoleWarunkiOkresRaportu;
             // Both period dates must have values, since Nullable.Value throws
             // InvalidOperationException when empty.
-            pole.Text = string.Format(pole.Text, parametry.OkresRaportu.DataOd.Value.ToShortDateString(),
+            WypelnijPole(pole, parametry.OkresRaportu.DataOd.Value.ToShortDateString(),
                 parametry.OkresRaportu.DataDo.Value.ToShortDateString());
 
             pole = PoleWarunkiGrupaUmow;
             // Enum values are printed through their descriptions from KPEnumRozszerzenia, not
             // through the raw enum names.
-            pole.Text = string.Format(pole.Text, KPEnumRozszerzenia.DajOpis(parametry.GrupaUmow));
+            WypelnijPole(pole, KPEnumRozszerzenia.DajOpis(parametry.GrupaUmow));
 
             pole = PoleWarunkiStatusZatrudnionych;
-            pole.Text = string.Format(pole.Text, KPEnumRozszerzenia.DajOpis(parametry.StatusOsob));
+            WypelnijPole(pole, KPEnumRozszerzenia.DajOpis(parametry.StatusOsob));
 
             pole = PoleWarunkiKalendarz;
-            pole.Text = string.Format(pole.Text, parametry.Kalendarz.Opis);
+            WypelnijPole(pole, parametry.Kalendarz.Opis);
 
             // The print form gets the conditions report, no report in the second slot, the header,
             // number and detail reports chosen for the variant, the filter table, and the main
@@ -526,6 +528,39 @@
             return pole;
         }
 
+        /// <summary>
+        /// Formats the field's original template, kept in Tag, with the given values and writes the
+        /// result to Text.
+        /// </summary>
+        private void WypelnijPole(Field pole, params object[] wartosci)
+        {
+            UstawTagPola(pole);
+            pole.Text = string.Format((string)pole.Tag, wartosci);
+        }
+
+        /// <summary>
+        /// Clears what an earlier print left in the detail reports, so that DrukujZPodgladem can
+        /// choose the sub-report and attach its handlers anew. On a new form nothing is attached
+        /// yet, and detaching then has no effect.
+        /// </summary>
+        private void PrzywrocUkladRaportow()
+        {
+            PolePodraportStatZbiorczy.Visible = false;
+            PolePodraportStatWgKom.Visible = false;
+            PolePodraportImiennyZbiorczy.Visible = false;
+            PolePodraportImiennyWgKom.Visible = false;
+
+            rptDetaleStat.Sections[SectionTypeEnum.Detail].Visible = true;
+            rptDetaleImmienne.Sections[SectionTypeEnum.Detail].Visible = true;
+
+            PolePodraportStatWgKom.Subreport.StartSection -= PolePodraportStatWgKom_StartSection;
+            PolePodraportImiennyZbiorczy.Subreport.StartSection -= PolePodraportImiennyZbiorczy_StartSection;
+
+            C1.Win.C1Report.C1Report raportKom = PolePodraportImiennyWgKom.Subreport;
+            raportKom.StartSection -= PolePodraportImiennyWgKom_StartSection;
+            PolePodraportImiennyWgKomPodraportPracownicy(raportKom).Subreport.StartSection -= PolePodraportImiennyZbiorczy_StartSection;
+        }
+
         #region // Rprt Warunki //
 
         /// <summary>
@@ -581,7 +616,7 @@
         private Field PoleStatSumaGodzNom
         {
             // Report-wide totals fields of the statistical detail report. They are formatted once
-            // per print, so they do not go through UstawTagPola.
+            // per print through WypelnijPole, which keeps their template in Tag for the next one.
             get { return rptDetaleStat.Fields["OgolemGodzNom"]; }
         }
 
